On the player-view screen, the local player's gold, mana and might switch straight from the old figure to the new one whenever the player data changes. A gain or a loss is easy to miss, because nothing shows which amount moved or in which direction. When one of these three amounts changes while the screen is open, its label should run quickly from the figure on display to the new one and settle on exactly that amount. Opening the screen must still show current amounts at once, amounts that did not change must stay still, and names and capacities keep updating immediately.

OnPlayerDataChangeHandler writes the gold, mana and might labels by formatting the incoming amount with "N0" and assigning it to the label's text. The old figure is overwritten in one assignment, so the only trace of a change is that the digits are different. The handler also receives the whole PlayerData object and not a description of what changed, so nothing on the screen can tell the player that gold moved while mana did not.

What is missing is memory. To move from one figure to another, something has to know what the label shows now, where it is heading and when it set off. None of that exists here: the previous amount survives only as formatted text inside the label. Parsing that text back would tie the arithmetic to the culture's group separators, so I want to keep the numbers themselves beside the label.

Three labels need identical treatment, and each must run independently, since gold may change while mana is still counting. Keeping a start value, a target, a shown value and a start time for each amount directly in PlayerViewMenu would mean twelve loose fields and three copies of the same calculation. A small private nested class, LabelCounter, holds that state for one label, and the menu keeps one instance each for gold, mana and might. Nothing else in the program has to know about it, and the public label fields keep their names, so whatever is assigned to them in the scene should stay attached.

The opening of the screen deserves care. Start calls OnPlayerDataChangeHandler directly with the container's current data, and that call must not produce a count from zero, which would look like a sudden income. The counter therefore treats its first value specially: it shows it immediately and remembers it as both target and shown value. The counters have to exist before that call, so I create them near the top of Start, ahead of the data section. Their labels are set in the inspector, presumably, and are ready by then.

Every data change passes through the same handler, including changes that concern only one amount. If each call restarted the count, a mana change arriving midway through a gold count would make gold begin a fresh run towards a target it already has. SetTarget therefore returns when the new value equals the current target. When the target really differs, the count starts from the value currently shown, not from the previous target, so two quick changes bend the motion instead of making it jump.

Take gold at 1000 with a change to 1500. Today the label goes from "1,000" to "1,500" inside the handler, assuming a culture that groups with commas. With a duration of half a second, the label still reads "1,000" right after the handler, about "1,250" a quarter of a second later, and "1,500" on the first Update at or after the half second. If gold then falls to 1200, the same formula runs downwards, because the difference between target and start is simply negative. If a change to 2000 arrives when 1250 is shown, the new run goes from 1250 to 2000.

The end of a count must be exact. Interpolating with a float progress can leave a tiny remainder, so once progress reaches one I show the target itself and not the computed sum. That also gives a clean stopping condition: a counter whose shown value equals its target has nothing to do, and Advance returns without touching the label. On an idle screen the per-frame cost is three comparisons.

For timing I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If the game sets its time scale to zero while this screen is up, a count driven by scaled time would freeze on an amount that the player does not have. Real time also helps if the object is inactive for a while: the next Update finds the duration exceeded and lands on the target straight away. The cost is that the label no longer holds the new text the moment the handler returns, which matters only to code that reads the label back, and probably none does.

The counter works in double, which takes int, long and float amounts without a cast and keeps whole numbers of any realistic size exact. The declared types of Gold, Mana and Might still have to be checked; a decimal would need an explicit conversion. The capacity labels stay direct assignments, since they are limits and not balances. One visible consequence is that if an amount and its capacity drop together, the amount may briefly read above the new limit until it catches up, which I accept for half a second.

A test should pin down that the first value appears immediately, that a repeated target leaves the start time alone, that a new target midway continues from the shown value, and that the final text equals the target formatted with "N0" for both rising and falling amounts. A count from 10 to 11 is worth including, because it has no whole number in between and should simply switch once on the way.

@@ -3,7 +3,8 @@
  * and the local player's name and resources from the player data container. Start subscribes to
  * both containers and to the escape notification, then draws each set of labels once from the
  * current data; OnDestroy undoes all three subscriptions. The escape key and the return button
- * both send the same return-home request.
+ * both send the same return-home request. After the first draw, a changed gold, mana or might
+ * amount is not written at once: Update counts its label from the shown value to the new one.
  */
 using UnityEngine;
 using JALVEDOR.DC;
@@ -30,11 +31,18 @@
 #region private field
 	private DataContainer<PlayerViewData> playerViewedDataContainer; 
 	private DataContainer<PlayerData> playerDataContainer;
+	private LabelCounter goldCounter;
+	private LabelCounter manaCounter;
+	private LabelCounter mightCounter;
 #endregion	
 
 	private void Start()
 	{
 		NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Player.ANDROID_DEVICE_ESCAPE", OnGameMenuEscapeNotificationHandler);
+		
+		goldCounter = new LabelCounter(labelPlayerGold);
+		manaCounter = new LabelCounter(labelPlayerMana);
+		mightCounter = new LabelCounter(labelPlayerMight);
 		
 		// data
 		playerViewedDataContainer = DataCenter.Instance.GetData<PlayerViewData>("JALVEDOR.SharedData.PLAYER_VIEWED_DATA_ID");
@@ -45,6 +53,13 @@
 		playerDataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
 		playerDataContainer.OnDataChanged += OnPlayerDataChangeHandler;
 		OnPlayerDataChangeHandler(playerDataContainer.Data);
+	}
+	
+	private void Update()
+	{
+		goldCounter.Advance();
+		manaCounter.Advance();
+		mightCounter.Advance();
 	}
 	
 #region Data Change	
@@ -58,12 +73,12 @@
 		// The name comes from PlayerManager, not from the data passed in; the capacity labels put
 		// text 1838 and a space before the "N0"-formatted value.
 		labelPlayerName.text = PlayerManager.Instance.PlayerName;
-		labelPlayerGold.text = pNewData.Gold.ToString("N0");
+		goldCounter.SetTarget(pNewData.Gold);
 		labelPlayerMaxGold.text = JALVEDOR.CCMafia.UI.TextHelper.GetText(1838) + " " + pNewData.MaxGold.ToString("N0");
-		labelPlayerMana.text = pNewData.Mana.ToString("N0");
+		manaCounter.SetTarget(pNewData.Mana);
 		labelPlayerMaxMana.text = JALVEDOR.CCMafia.UI.TextHelper.GetText(1838) + " " + pNewData.MaxMana.ToString("N0");
 
-		labelPlayerMight.text = pNewData.Might.ToString("N0");
+		mightCounter.SetTarget(pNewData.Might);
 	}
 #endregion
 	
@@ -92,4 +107,57 @@
 		playerViewedDataContainer = null;
 		playerDataContainer = null;
 	}
+	
+#region Label Counter
+	// Counts one label from the value it shows to a new target; the first value is shown at once.
+	private class LabelCounter
+	{
+		private const float COUNT_DURATION = 0.5f;
+		
+		private UILabel label;
+		private bool hasValue;
+		private double fromValue;
+		private double toValue;
+		private double shownValue;
+		private float startTime;
+		
+		public LabelCounter(UILabel pLabel)
+		{
+			label = pLabel;
+		}
+		
+		public void SetTarget(double pValue)
+		{
+			// Every data change comes through here, so an unchanged amount must not restart its count.
+			if (hasValue && pValue == toValue)
+				return;
+			
+			fromValue = shownValue;
+			toValue = pValue;
+			startTime = Time.realtimeSinceStartup;
+			
+			if (!hasValue)
+			{
+				hasValue = true;
+				Show(pValue);
+			}
+		}
+		
+		public void Advance()
+		{
+			if (shownValue == toValue)
+				return;
+			
+			// Real time, so that a count still finishes while the game's time scale is zero.
+			float progress = (Time.realtimeSinceStartup - startTime) / COUNT_DURATION;
+			Show(progress < 1f ? fromValue + (toValue - fromValue) * progress : toValue);
+		}
+		
+		private void Show(double pValue)
+		{
+			shownValue = pValue;
+			label.text = pValue.ToString("N0");
+		}
+	}
+#endregion
 }
